The desk always prices the Magic Plan Dreamz installment for a fixed goal: 1000000 in 10 years. Anyone trying other goals has to edit and rebuild the program. The target amount and the term should be optional command-line arguments after the database path, defaulting to today's values.

Today `Main` reads only `args[0]`, the database path. The call to `CalcInstallmentAmount(10, 35, 12, 1000000, ...)` hard-codes the term of 10 years and the target of 1000000, and the result line repeats both as literal text. So the printed sentence and the computed figure can only change by editing the source. The desk exists to price plans for clients, so the goal is the part a user most wants to vary between runs.

I will read two optional positional arguments, `args[1]` as the target amount and `args[2]` as the years, in the same `args.Length > n ? ... : default` style the path already uses. I could have introduced named flags, but the program has no option parsing at all, so positional arguments fit better. I keep both values as `int`. The current call passes the integer literals 10 and 1000000, so an `int` still compiles whatever numeric type the parameters really are, and a `double` might not. Parsing uses the invariant culture so a number typed on the command line means the same thing everywhere. The parsing and the check happen before `DataLib` is created, so a bad argument never creates a new database file. The printed line is built from the two variables, and concatenating a positive `int` gives plain digits.

Edge cases: a non-numeric argument throws `FormatException` from `int.Parse`, which I accept for an example host. Zero or negative values print a usage line and return before anything is saved. The age stays at 35. The comment explaining the 11% and 8.5% blend only holds for the 10-year default, so I reword it to say that. A very long term would run past the Conservative band's upper age of 100. `MagicPlanDreamzBL` probably has to handle ages with no band, and that still has to be checked.

With no extra arguments the output is unchanged: "Magic Plan Dreamz: 1000000 in 10 years from age 35, ...". With `desk.db 500000 5` the call becomes `CalcInstallmentAmount(5, 35, 12, 500000, ...)`, covering ages 35–39, all in the Aggressive band at 11%. The line then reads "500000 in 5 years". A test should pin the unchanged default line and the rejection of `0` as the term.

@@ -20,6 +20,15 @@
         public static void Main(string[] args)
         {
             string path = args.Length > 0 ? args[0] : "desk.db";
+            // Optional second and third arguments: the Magic Plan Dreamz target amount and its term
+            // in years. Without them the plan aims at 1000000 in 10 years.
+            int targetAmount = args.Length > 1 ? int.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 1000000;
+            int years = args.Length > 2 ? int.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture) : 10;
+            if (targetAmount <= 0 || years <= 0)
+            {
+                Console.WriteLine("Usage: PresaleDesk [database] [target amount] [years]; amount and years must be positive.");
+                return;
+            }
             // Checked before DataLib opens the connection, because opening a SQLite file creates
             // it, so a later check would always find it.
             bool isNew = !File.Exists(path);
@@ -95,11 +104,11 @@
             DataRow entryLoad = loads.Rows.Add(2.25);
 
             MagicPlanDreamzMB magicPlanDreamz = new MagicPlanDreamzMB(dataLib);
-            // Ages 35–40 fall in Aggressive, 0.80 × 12 + 0.20 × 7 = 11% a year; ages 41–44 in
-            // Conservative, 0.30 × 12 + 0.70 × 7 = 8.5%.
-            double installment = magicPlanDreamz.CalcInstallmentAmount(10, 35, 12, 1000000, pattern,
+            // With the default 10 years, ages 35–40 fall in Aggressive, 0.80 × 12 + 0.20 × 7 = 11% a
+            // year; ages 41–44 in Conservative, 0.30 × 12 + 0.70 × 7 = 8.5%.
+            double installment = magicPlanDreamz.CalcInstallmentAmount(years, 35, 12, targetAmount, pattern,
                 riskAppetiteBridge.GetData(null), saved.Tables["ScenarioDetail"], entryLoad);
-            Console.WriteLine("Magic Plan Dreamz: 1000000 in 10 years from age 35, monthly installment " + installment.ToString("F2"));
+            Console.WriteLine("Magic Plan Dreamz: " + targetAmount + " in " + years + " years from age 35, monthly installment " + installment.ToString("F2"));
         }
     }
 }
